Fix how ScanDocument ends when a scan is interrupted. If something throws partway through a page, that page's bitmap is never freed, and the output document is still open when we try to delete it, so a partial file can stay behind.

Cancelling is unreliable too. If the scanner has recorded an error by the time the user cancels, the cancel is reported as a scan failure. A cancel pressed while the last page is being processed is ignored, and the scan counts as successful.

Interrupted scans should release everything, leave no file, and report those cancels as cancels.

ScanDocument has several ways out: the loop finishes, the loop breaks, or something throws and the catch block takes over. Only the first two pass through the code after the loop that closes the source and calls EndMultipageFile. The catch block records the error and then goes straight to cleanUpFile. That difference is the root of the resource half of the problem.

Take a feeder scan where DibWritePage throws on the second page. Under the present lines the DIB_Free that follows it is skipped, and hDib is a local of the loop body, so nothing outside the loop can free it. The bitmap is leaked. The multipage file opened by BeginMultipageFile is also still open when cleanUpFile runs. Deleting a file that the library holds open probably fails on Windows, so the partial document is likely to survive exactly where the comment in the catch block promises that it does not.

A write failure is not the only route. The main form attaches handlers to ScanStarting, ScanAcquiring and ScanAcquired, so code outside this class probably runs in the middle of a scan as well. Whatever throws between the acquire and the free has the same result, so I want a remedy that does not depend on which statement failed.

The second half is about cancelling. When the poll after an acquire finds the event signalled, the branch sets LastTwainErrorCode to USER_CANCELLED, which is 19, and breaks. The file is closed and cleaned up, but then the remaining check looks only at EZTwain.LastErrorCode(). If the interrupted acquire left an error there, the method throws, and the catch block replaces 19 with the library's code.

With example values: the user cancels during a paper jam and the library holds error 5. Today LastTwainErrorCode goes from 19 to 5, and the text becomes "TWAIN subsystem encountered an error: " plus the library's text. The form compares the code with USER_CANCELLED to decide whether this is a failure, so someone who pressed cancel is told that the scan failed. With the new check the code stays 19 and the text stays "User cancelled scan operation".

The third gap is timing. The loop polls only right after an acquire. On a one-page scan, a cancel pressed while that page is being processed and written arrives after the only poll. The loop then ends, nobody looks at the event again, and the method returns true with the document in place. With a poll after the file has been closed, the same input gives false, code 19 and no file.

For the resources, I declare hDib and a multipageFileOpen flag before the try block, so the catch block can see them. The alternative is a try/finally around each page inside the loop. That would free the bitmap, but it would not help with the open file, and it would push the whole loop body one level deeper. Two variables with a wider scope solve both with less disturbance.

Widening the scope of hDib brings a risk of its own: a handle that is already freed must not be freed again if a later statement throws. I therefore put the free into a small helper, freeBitmap, which takes the handle by reference and resets it to zero before calling DIB_Free. It also does nothing for a zero handle, which the cancel branch can meet when the interrupted acquire transferred no page. Both the cancel branch and the end of each page go through it.

The flag follows the same idea. It becomes true once BeginMultipageFile has returned, and false just before the regular EndMultipageFile call. If closing the file itself throws, the catch block does not try to close it a second time. If CloseSource throws before that point, the flag is still true and the file gets closed on the way out.

The catch block needs care about order. It reads EZTwain.LastErrorCode() and LastErrorText() first, and the release has to come after that, because a release call may record an error of its own and hide the real cause. It also has to come before cleanUpFile, since the point is that the file is closed when it is deleted. So it sits between setting LastScannerErrorText and the cleanup.

The release calls can also throw, and an exception from inside the catch block would escape ScanDocument and skip the deletion. I give the release its own method, releaseInterruptedScan, in which the bitmap and the file each have their own try and a failure is only logged as a warning. On the regular path I leave EndMultipageFile unguarded, because a failure to finish the document there is a real scan failure and should reach the catch block.

For cancelling, the poll after the loop runs only if no cancel has been recorded yet, because the first detection is enough. It does not look at returnValue, so a cancel that arrives just after a failed page also counts as a cancel. That matches the branch in the loop, which already prefers the cancel over whatever the acquire returned. The recording of code, text and log message is now needed twice, so it moves into recordUserCancel together with the comment that explains the code.

One case I leave alone: if a cancel has been recorded and a later call such as CloseSource then throws, the catch block still reports that exception. That is a genuine fault while shutting down, and the file is still closed and deleted. What callers do notice is that a late cancel now returns false and removes the document where it used to return true, and that a cancel keeps code 19 when the library holds an error. An ordinary scan or an ordinary failure keeps its result and its texts.

Tests should pin four things. A cancel with a non-zero library error must leave LastTwainErrorCode at 19. A cancel signalled during the write of a single page must return false and leave no file. An exception while a page is held must free that handle exactly once and close the file before the deletion. A plain failure must still report the library's code as it was before anything was released.

@@ -316,6 +316,11 @@
             // block always releases them, even when scanning fails early.
             Process scanStatus = showStatusWindow( position, out hProcessEvent );
 
+            // The current page bitmap and the state of the output file are kept outside the try
+            // block, so that the catch can release them when the scan is interrupted.
+            IntPtr hDib = IntPtr.Zero;
+            bool multipageFileOpen = false;
+
             //Main scan work
             try
             {
@@ -364,6 +369,7 @@
                     //until no packages remain, i.e. scanner returns to dormant state 
                     int pageIndex = 1;
                     EZTwain.BeginMultipageFile( fileName );
+                    multipageFileOpen = true;
                     do
                     {
                         //raise event for transfer progress to status popup
@@ -373,19 +379,14 @@
                      
                         // Acquire returns a bitmap handle; a zero handle means no page was
                         // transferred and ends the scan below.
-                        IntPtr hDib = EZTwain.Acquire( parentHandle );
+                        hDib = EZTwain.Acquire( parentHandle );
                         // Cancellation is checked right after each acquire, so a cancel raised by
                         // the status window stops the loop at the next page boundary. The returned
                         // handle for that page is not written to the file, and is freed.
                         if( isScanCancelledByUser( hProcessEvent ) )
                         {
-                            // USER_CANCELLED is kept in LastTwainErrorCode so the code after the
-                            // loop can tell a cancel apart from other failures and delete the
-                            // partial file.
-                            LastTwainErrorCode = USER_CANCELLED;    //Should be 19
-                            LastScannerErrorText = "User cancelled scan operation";
-                            log.Info("User cancelled scan");
-                            EZTwain.DIB_Free( hDib );
+                            recordUserCancel();
+                            freeBitmap( ref hDib );
                             returnValue = false;
                             break;
                         }
@@ -440,7 +441,7 @@
                         // Each page is appended to the multipage file opened by BeginMultipageFile
                         // and then freed, so only one page bitmap is held at a time.
                         EZTwain.DibWritePage( hDib );
-                        EZTwain.DIB_Free( hDib );
+                        freeBitmap( ref hDib );
                         pageIndex++;
                     } while ( EZTwain.State() >= 6 );   //TWAIN state 6: transfer ready
      
@@ -451,15 +452,29 @@
 
                     // The multipage file is closed before any cleanup, so that it can be deleted
                     // when the user cancelled.
+                    // The flag is cleared first, so that the catch does not close the file a second
+                    // time when this call throws.
+                    multipageFileOpen = false;
                     EZTwain.EndMultipageFile();
+
+                    // The loop polls for a cancel only after an acquire, so a cancel raised while
+                    // the last page was being processed is still pending here. It is picked up
+                    // before the document is reported as complete.
+                    if ( LastTwainErrorCode != USER_CANCELLED && isScanCancelledByUser( hProcessEvent ) )
+                    {
+                        recordUserCancel();
+                        returnValue = false;
+                    }
+
                     if ( LastTwainErrorCode == USER_CANCELLED )
                     {
                         cleanUpFile( fileName );
                     }
                 }
             
-                //Remaining check for EZTwain errors
-                if( EZTwain.LastErrorCode() != 0 )
+                //Remaining check for EZTwain errors. A cancelled scan has been reported and cleaned
+                //up already, so an error left by the interrupted transfer must not replace it.
+                if( LastTwainErrorCode != USER_CANCELLED && EZTwain.LastErrorCode() != 0 )
                 {
                     throw new InvalidOperationException("TWAIN subsystem encountered an error");
                 }
@@ -467,7 +482,8 @@
             catch ( Exception ex )
             {
                 // The catch path always deletes the output file, so a failed scan leaves no
-                // partial document behind.
+                // partial document behind. The error is read before anything is released, because
+                // a release call may record an error of its own.
                 LastTwainErrorCode = EZTwain.LastErrorCode();
                 string scannerError = ex.Message;
                 if( EZTwain.LastErrorCode() != 0 )
@@ -475,6 +491,9 @@
                     scannerError += ": " + EZTwain.LastErrorText(); 
                 }
                 LastScannerErrorText = scannerError;
+
+                // The multipage file has to be closed before it can be deleted.
+                releaseInterruptedScan( hDib, multipageFileOpen );
 
                 cleanUpFile( fileName );
 
@@ -502,6 +521,71 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records that the user cancelled the scan document operation
+        /// </summary>
+        private static void recordUserCancel()
+        {
+            // USER_CANCELLED is kept in LastTwainErrorCode so that ScanDocument and its callers can
+            // tell a cancel apart from other failures. ScanDocument then deletes the partial file.
+            LastTwainErrorCode = USER_CANCELLED;    //Should be 19
+            LastScannerErrorText = "User cancelled scan operation";
+            log.Info("User cancelled scan");
+        }
+
+
+        /// <summary>
+        /// Frees a page bitmap and clears the handle, so that the same bitmap cannot be freed twice
+        /// </summary>
+        /// <param name="hDib">[in, out] bitmap to free, zero on return</param>
+        private static void freeBitmap( ref IntPtr hDib )
+        {
+            if( IntPtr.Zero.Equals( hDib ) )
+            {
+                return;
+            }
+
+            // The handle is cleared before the call, so it is not used again even if the call throws.
+            IntPtr bitmap = hDib;
+            hDib = IntPtr.Zero;
+            EZTwain.DIB_Free( bitmap );
+        }
+
+
+        /// <summary>
+        /// Releases what a scan still holds when it is interrupted by an exception
+        /// </summary>
+        /// <param name="hDib">bitmap of the page that was being processed, or zero if there is none</param>
+        /// <param name="multipageFileOpen">true if the multipage output file has not been closed yet</param>
+        /// <remarks>
+        /// Failures are logged only, so that they cannot hide the exception that interrupted the scan
+        /// or prevent the output file from being deleted.
+        /// </remarks>
+        private static void releaseInterruptedScan( IntPtr hDib, bool multipageFileOpen )
+        {
+            try
+            {
+                freeBitmap( ref hDib );
+            }
+            catch( Exception e )
+            {
+                log.Warn("Error trying to free the page bitmap of an interrupted scan", e);
+            }
+
+            if( multipageFileOpen )
+            {
+                try
+                {
+                    EZTwain.EndMultipageFile();
+                }
+                catch( Exception e )
+                {
+                    log.Warn("Error trying to close the output file of an interrupted scan", e);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Configures TWAIN dialog operation parameters
